Partner codes that differ only in letter case are treated as different partners when the EFD participant lists are built. If the movement has C001 and an F100 or 1011 record of the same establishment has c001, the partner counts as absent from the movement. When the partner table spells the code differently from the record, the partner disappears from the list without notice. Letter case should not matter, whatever the database collation. Each partner should appear once per establishment, with its registered data, and an exactly matching registration should win when several differ only in case.

ParceirosDosEstabelecimentos takes pairs of establishment and CardCode, removes duplicates, loads the connected user's matching partner rows and returns one copy per pair. Every in-memory step there compares codes exactly: the plain Distinct on the pairs, the GroupBy and ToDictionary on the rows, and the ContainsKey test. The set built in ParticipantesDoMovimentoPorEstabelecimento has the same trait, because a HashSet of tuples without a comparer uses ordinary string equality.

The database need not agree with that. Under a case-insensitive collation, the Where with cardCodes.Contains can return the row C001 for a requested c001, and the dictionary is then keyed by C001. The lookup for c001 fails, and the pair is dropped silently, as the comment above the return admits. The query has found the partner and the code after it throws the partner away. Under a case-sensitive collation the row is not even fetched. The movement side has a similar quirk: a server-side Distinct may merge two spellings and hand back just one, so which one the exact set holds is partly chance.

Take establishment 1, movement code C001, a record citing c001, and a registered partner C001. Today the movement set holds (1, C001), and asking it for (1, c001) answers false, so the partner is classed as outside the movement. ParceirosDosEstabelecimentos then gets (1, c001) and returns nothing, since the dictionary has no such key. With a case-blind comparison the set answers true, and the same pair resolves to the registered C001 row, copied with EstabelecimentoId 1. As a second example, the pairs (1, C001) and (1, c001) together with that row give one participant today and still give one afterwards, whichever spelling comes first.

I want a single rule for equality of pairs, so I write one comparer and give it both to the movement set and to the Distinct. Any Contains or UnionWith on that set then follows the rule without further work, which probably covers the F100 and 1011 selections that consult it. Upper-casing the codes at each place that builds a pair would also work, but it spreads the rule over several expressions, and one forgotten place would bring the mismatch back.

The comparer has to accept a null code. The movement pairs are not filtered for a missing Participante, and a plain tuple hashes a null string without complaint, whereas StringComparer.OrdinalIgnoreCase throws on null. I therefore hash a null code as zero. The establishment remains part of both equality and hash, so the same code in establishments 1 and 2 still yields two pairs.

For the query I upper-case both sides, the requested codes in memory and CardCode in the Where. Changing only the dictionary would be enough on a case-insensitive database, but on a case-sensitive one it could do harm: the new Distinct may keep c001 and discard C001, and the registered row would then never be requested. The cost is that the server probably cannot use an index on CardCode for this condition. The Usuario filter still narrows the rows, and the query runs once per call, so I accept that.

The rows may now include two registrations that differ only in case. I keep them all in a lookup and take the one spelled exactly like the cited code, falling back to the first when none is. A code that matches exactly today thus keeps taking its data from an exactly matching row. The visible difference is that an establishment citing both spellings gets one participant, even if both are registered. The copy keeps the registered spelling in CardCode, so it still has to be checked that whatever writes the references to it tolerates a record spelled c001.

Tests should pin down the mixed-case pair against the movement, a cited c001 resolving to a registered C001, two spellings collapsing into one participant, and the preference for the exact row when both are registered. They should also include a movement without a partner code, to guard the null hash, and one code cited by two establishments, which must still produce two separate copies.

@@ -3,8 +3,10 @@
  * movement, F100 partners present in it, and 1011 partners found in neither. Each builder collects
  * (establishment, CardCode) pairs from the movement set and the records. It then calls
  * ParceirosDosEstabelecimentos, which loads the user's partner records once and returns one copy
- * per establishment that cites them.
+ * per establishment that cites them. CardCodes are compared without regard to letter case
+ * throughout, both in memory and in the partner query.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
@@ -14,6 +16,24 @@
 {
     public partial class ContribStore
     {
+        private static readonly ChaveDeParticipanteComparer ComparadorDeChave = new ChaveDeParticipanteComparer();
+
+        /// <summary>Compara pares (estabelecimento, CardCode) sem distinguir maiúsculas de minúsculas no código.</summary>
+        private sealed class ChaveDeParticipanteComparer : IEqualityComparer<(int EntidadeId, string CardCode)>
+        {
+            public bool Equals((int EntidadeId, string CardCode) x, (int EntidadeId, string CardCode) y)
+            {
+                return x.EntidadeId == y.EntidadeId && string.Equals(x.CardCode, y.CardCode, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode((int EntidadeId, string CardCode) chave)
+            {
+                // A movement may have no partner, and StringComparer does not hash null.
+                var hashDoCodigo = chave.CardCode == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(chave.CardCode);
+                return (chave.EntidadeId * 397) ^ hashDoCodigo;
+            }
+        }
+
         /// <summary>Os parceiros dos F100 do estabelecimento que não estão no movimento dele (0150 "presentes apenas no F100").</summary>
         private IQueryable<Participante> ParticipantesComOrigemNoF100(DataConnection dc, IQueryable<Participante> tbParticipantes)
         {
@@ -53,27 +73,30 @@
         private HashSet<(int, string)> ParticipantesDoMovimentoPorEstabelecimento()
         {
             // Distinct runs inside the query before ToList, so only unique pairs are fetched, and
-            // the HashSet then gives fast Contains checks.
+            // the HashSet then gives fast Contains checks that ignore the case of the code.
             return new HashSet<(int, string)>(Movimentos.Select(m => new { m.Entidade, m.Participante }).Distinct().ToList()
-                .Select(m => (m.Entidade, m.Participante)));
+                .Select(m => (m.Entidade, m.Participante)), ComparadorDeChave);
         }
 
         /// <summary>O cadastro (tabela Parceiros do usuário) de cada parceiro, uma vez por estabelecimento que o cita.</summary>
         private IQueryable<Participante> ParceirosDosEstabelecimentos(IQueryable<Participante> tbParticipantes, IEnumerable<(int EntidadeId, string CardCode)> chaves)
         {
-            var porEstabelecimento = chaves.Distinct().ToList();
-            var cardCodes = porEstabelecimento.Select(c => c.CardCode).Distinct().ToList();
-            // Grouping by CardCode and taking First keeps one record when several rows share a
-            // code, which keeps ToDictionary from failing on a duplicate key.
-            var cadastros = tbParticipantes.Where(p => p.Usuario == _usuarioDoSapConectado && cardCodes.Contains(p.CardCode)).ToList()
-                .GroupBy(p => p.CardCode).ToDictionary(g => g.Key, g => g.First());
+            var porEstabelecimento = chaves.Distinct(ComparadorDeChave).ToList();
+            // Both sides of the query are upper-cased, so the rows found do not depend on the
+            // collation of the database.
+            var cardCodes = porEstabelecimento.Select(c => c.CardCode.ToUpperInvariant()).Distinct().ToList();
+            // The lookup accepts several rows for one code, including rows that differ only in case.
+            var cadastros = tbParticipantes.Where(p => p.Usuario == _usuarioDoSapConectado && cardCodes.Contains(p.CardCode.ToUpper())).ToList()
+                .ToLookup(p => p.CardCode, StringComparer.OrdinalIgnoreCase);
 
             // Pairs whose CardCode has no record for the connected user are dropped silently.
             return porEstabelecimento
-                .Where(c => cadastros.ContainsKey(c.CardCode))
+                .Where(c => cadastros.Contains(c.CardCode))
                 .Select(c =>
                 {
-                    var cadastro = cadastros[c.CardCode];
+                    // A record spelled exactly like the cited code wins over one in another case.
+                    var candidatos = cadastros[c.CardCode];
+                    var cadastro = candidatos.FirstOrDefault(p => p.CardCode == c.CardCode) ?? candidatos.First();
                     // MemberwiseClone makes a shallow copy, so setting EstabelecimentoId on one
                     // copy leaves the cached record and the other copies unchanged. For example,
                     // C001 cited by establishments 1 and 2 yields two copies, with
